Once a Defender scan starts, nobody can stop it: it holds the agent's only Defender slot, possibly for hours, and other requests hear only that something is already running. Please accept an "iptal" action that stops the current operation, and answer clearly when there is nothing to stop. The busy reply should also say which operation is running and for how long. A scan that is stopped or times out should end inside Defender too, even if that reply comes slightly later. The interrupted call must report what really ended it; today a cancelled caller is told the operation timed out.

The service allows one Defender operation at a time. CalistirAsync tries to take _kilit with a zero wait, and if that fails it returns "Defender işlemi şu an zaten çalışıyor." That rule is sound, because two scans at once on one machine make no sense. The trouble is what it leaves the operator with: a refusal that does not say what is running, how long it has been running, or how to end it.

The only ways out today are the caller's token and the action's own timeout, which are joined in birlesik. By the comment beside the timeout message, a quick scan is allowed 120 minutes. The token belongs to whoever started the run, so a second request has no handle on it. If somebody starts a scan at a bad moment, even a short signature update has to wait until the scan finishes or runs out of time.

The documented actions are "imza", "hizli" and "tam". I want "iptal" to be a fourth value of the same eylem parameter rather than a separate public method. Requests probably reach this class as an action string, so a string is the shape that travels with the least work elsewhere. If something upstream restricts the accepted values, it needs to let this one through as well, and that still has to be checked.

The stop request must not go through the semaphore, because it exists precisely for the moment when the semaphore is taken. It also has no need of the tool's path, so it is answered before AracBul is called. That gives it a useful property: asking to stop when nothing is running gets the plain answer "Durdurulacak bir Defender işlemi yok." even on a machine where MpCmdRun.exe cannot be found.

For the request to reach the run, the run has to leave a trace. I keep a small static record, _calisan, holding the description, a CancellationTokenSource and a Stopwatch. It is static for the same reason _kilit is: another instance of the service may receive the stop request. A Stopwatch suits the elapsed time better than a stored clock time, since a clock correction during a long scan would otherwise distort the figure.

Access to _calisan goes through its own lock, _durumKilidi. The finally block disposes the token source and clears the record, while a stop request may be calling Cancel on that same source at that instant. With both inside the lock, Cancel can never hit a disposed source. The record is cleared before _kilit is released, so a following run cannot have its fresh record wiped by the previous one. No await happens while the lock is held.

Inside the run, the new source simply becomes a third token in birlesik. The existing catch then covers it and kills the process tree exactly as it does for the other two. I prefer this to having the stop request kill the process directly, because the run that owns the process keeps sole responsibility for it, and the stop path never handles a Process object that might already be disposed.

With three causes arriving at one catch, the message needs care, and it is already wrong with two. If the caller's token fires five minutes into a quick scan whose description is "Hızlı tarama", the present lines return "Hızlı tarama zaman aşımına uğradı (120 dk).", although nothing timed out. Under the new lines the same input returns "Hızlı tarama iptal edildi." The timeout text stays as it is for a real timeout.

Now take a stop request at minute 37 of that scan. Today "iptal" is not one of the documented actions and is probably refused as unknown, while the scan goes on. With the change the sender gets "Hızlı tarama için durdurma istendi." with a success flag, and the original call returns false with "Hızlı tarama 37 dk sonra durduruldu." A different request made just before the stop hears "Defender işlemi şu an zaten çalışıyor. Hızlı tarama, 37 dk." The old sentence stays at the front, so anything that looks for it at the start still finds it.

Killing the command-line tool is probably not enough for a scan. The scanning work is done by the Defender service, and the tool mostly asks for it and waits, so the scan may carry on after its client dies. The tool has a documented switch for this, -Scan -Cancel, and I run it after the kill for "hizli" and "tam". A signature update has no scan to abandon, so "imza" gets only the kill. The same call is made when a scan times out, because the leftover work is the same there.

That second process gets a limit of one minute and is killed if it exceeds it. Its output is not redirected, so there is no pipe to fill. Any failure is logged as a warning and not returned, since by then the operation is over as far as the caller is concerned. The cost is that a stopped or timed-out scan may reply up to about a minute later, and the slot stays taken meanwhile. That is right, because a new scan should not start while the old one is being called off, or the cancel might hit the new one.

A cancelled caller is handled differently on purpose. Its token most likely fires because the agent is shutting down, and holding that up for another process would be a poor trade. So that branch is checked first and returns right after the kill. The stop flag is read before waiting for the cancel command, otherwise an "iptal" arriving during that wait would make a genuine timeout look like an operator's stop.

Some small windows remain, and I accept them. A request refused just before _calisan is set, or just after it is cleared, gets the old sentence with no detail. A stop that lands after the process has already exited has no effect and the run reports its normal result, which is why the sender is told that a stop was requested and not that it has happened. Sending "iptal" twice is harmless, since cancelling a cancelled source does nothing.

Tests would need a stand-in executable, because the real tool is neither quick nor predictable. They should pin down that "iptal" with no run returns false with its own text, that a stop from a second instance ends a run started by the first, that the busy reply carries the description and minutes, and that the slot can be taken again afterwards. The three endings deserve one case each, checking that a cancelled caller no longer receives the timeout text and that a real timeout still does.

@@ -4,7 +4,9 @@
  * tool with AracBul, maps the action to arguments and a timeout, and takes a static semaphore
  * without waiting. Then it starts the process, reads both output streams while waiting for it to
  * exit, and shortens the combined text with Kisalt before logging and returning it. The semaphore
- * is static, so all instances share it, and only one run can be active at a time.
+ * is static, so all instances share it, and only one run can be active at a time. The active run is
+ * recorded in _calisan: the "iptal" action stops it through that record without touching the
+ * semaphore, and a refused call uses the record to say what is running.
  */
 using System.Diagnostics;
 
@@ -19,6 +21,14 @@
     /// <summary>Aynı makinede iki tarama aynı anda başlatmayalım.</summary>
     private static readonly SemaphoreSlim _kilit = new(1, 1);
 
+    /// <summary>_calisan alanını korur; bu kilit tutulurken await yapılmaz.</summary>
+    private static readonly object _durumKilidi = new();
+
+    /// <summary>Şu an çalışan işlem; hiçbir şey çalışmıyorsa null.</summary>
+    private static CalisanIslem? _calisan;
+
+    private sealed record CalisanIslem( string Aciklama, CancellationTokenSource Durdurucu, Stopwatch Sure );
+
     private readonly ILogger<DefenderService> _logger;
 
     public DefenderService( ILogger<DefenderService> logger )
@@ -27,11 +37,17 @@
     }
 
     /// <summary>
-    /// eylem must be "imza", "hizli" or "tam". Expected failures come back as (false, message)
+    /// eylem must be "imza", "hizli", "tam" or "iptal". "iptal" asks the running operation to stop
+    /// and returns without waiting for it to end. Expected failures come back as (false, message)
     /// instead of being thrown.
     /// </summary>
     public async Task<(bool Basarili, string Mesaj)> CalistirAsync( string eylem, CancellationToken ct = default )
     {
+        // A stop request needs neither the tool nor the semaphore, which the running operation
+        // holds.
+        if ( eylem == "iptal" )
+            return DurdurmaIste();
+
         var arac = AracBul();
         if ( arac is null )
             return ( false, "MpCmdRun.exe bulunamadı: Microsoft Defender bu makinede devre dışı ya da başka bir antivirüs tarafından kapatılmış olabilir." );
@@ -53,10 +69,20 @@
         // only after it was actually acquired.
         var alindi = await _kilit.WaitAsync( TimeSpan.Zero, ct );
         if ( !alindi )
-            return ( false, "Defender işlemi şu an zaten çalışıyor." );
+        {
+            // The record can be missing for a moment while the other run is starting or ending.
+            string? suren;
+            lock ( _durumKilidi )
+                suren = _calisan is null ? null : $" {_calisan.Aciklama}, {_calisan.Sure.Elapsed.TotalMinutes:0} dk.";
+            return ( false, "Defender işlemi şu an zaten çalışıyor." + suren );
+        }
 
         try
         {
+            var calisan = new CalisanIslem( aciklama, new CancellationTokenSource(), Stopwatch.StartNew() );
+            lock ( _durumKilidi )
+                _calisan = calisan;
+
             _logger.LogInformation( "[DEFENDER] {Aciklama} başlatıldı", aciklama );
             var psi = new ProcessStartInfo( arac, argumanlar )
             {
@@ -72,9 +98,9 @@
             var hataGorev = p.StandardError.ReadToEndAsync( ct );
 
             using var zamanlayici = new CancellationTokenSource( zamanAsimi );
-            // The linked token fires when either the caller cancels or the action's timeout
-            // elapses. Either case kills the whole process tree.
-            using var birlesik = CancellationTokenSource.CreateLinkedTokenSource( ct, zamanlayici.Token );
+            // The linked token fires when the caller cancels, the action's timeout elapses or an
+            // "iptal" request arrives. Each case kills the whole process tree.
+            using var birlesik = CancellationTokenSource.CreateLinkedTokenSource( ct, zamanlayici.Token, calisan.Durdurucu.Token );
             try
             {
                 await p.WaitForExitAsync( birlesik.Token );
@@ -82,6 +108,21 @@
             catch ( OperationCanceledException )
             {
                 try { if ( !p.HasExited ) p.Kill( entireProcessTree: true ); } catch { /* best-effort */ }
+
+                // A cancelled caller is probably shutting down, so it does not wait for a second
+                // process.
+                if ( ct.IsCancellationRequested )
+                    return ( false, $"{aciklama} iptal edildi." );
+
+                // Both values are read before the wait below, so a late "iptal" cannot disguise a
+                // timeout.
+                var durduruldu = calisan.Durdurucu.IsCancellationRequested;
+                var gecen = calisan.Sure.Elapsed;
+                if ( eylem is "hizli" or "tam" )
+                    await TaramayiBiraktirAsync( arac );
+                if ( durduruldu )
+                    return ( false, $"{aciklama} {gecen.TotalMinutes:0} dk sonra durduruldu." );
+
                 // TotalMinutes is printed without decimals, so a 2-hour quick scan reports "120
                 // dk".
                 return ( false, $"{aciklama} zaman aşımına uğradı ({zamanAsimi.TotalMinutes:0} dk)." );
@@ -104,7 +145,59 @@
         }
         finally
         {
+            // The record is cleared before the semaphore is released, so the next run cannot lose
+            // its own record here.
+            lock ( _durumKilidi )
+            {
+                _calisan?.Durdurucu.Dispose();
+                _calisan = null;
+            }
             _kilit.Release();
+        }
+    }
+
+    /// <summary>Çalışan işlemden durmasını ister; bitmesini beklemez.</summary>
+    private (bool Basarili, string Mesaj) DurdurmaIste()
+    {
+        string aciklama;
+        // Cancel runs inside the lock, so the source cannot be disposed at the same moment.
+        lock ( _durumKilidi )
+        {
+            if ( _calisan is null )
+                return ( false, "Durdurulacak bir Defender işlemi yok." );
+            aciklama = _calisan.Aciklama;
+            _calisan.Durdurucu.Cancel();
+        }
+
+        _logger.LogInformation( "[DEFENDER] {Aciklama} için durdurma istendi", aciklama );
+        return ( true, $"{aciklama} için durdurma istendi." );
+    }
+
+    /// <summary>
+    /// MpCmdRun.exe sürecini öldürmek Defender hizmetindeki taramayı bitirmeyebilir; hizmete
+    /// taramayı bırakmasını ayrıca söyler. En fazla bir dakika bekler, hata fırlatmaz.
+    /// </summary>
+    private async Task TaramayiBiraktirAsync( string arac )
+    {
+        try
+        {
+            var psi = new ProcessStartInfo( arac, "-Scan -Cancel" ) { UseShellExecute = false, CreateNoWindow = true };
+            using var p = Process.Start( psi ) ?? throw new InvalidOperationException( "MpCmdRun.exe başlatılamadı." );
+            using var sinir = new CancellationTokenSource( TimeSpan.FromMinutes( 1 ) );
+            try
+            {
+                await p.WaitForExitAsync( sinir.Token );
+            }
+            catch ( OperationCanceledException )
+            {
+                p.Kill( entireProcessTree: true );
+                throw;
+            }
+            _logger.LogInformation( "[DEFENDER] Tarama bıraktırıldı. Kod={Kod}", p.ExitCode );
+        }
+        catch ( Exception ex )
+        {
+            _logger.LogWarning( ex, "[DEFENDER] Tarama bıraktırılamadı" );
         }
     }
 
